The scale helper in the tween tests reads only the x scale and assumes the rest match, so a tween that grows one axis, or leaves y and z behind, still passes every scale check. Scale assertions should fail when an object is not scaled evenly. The level-complete test also says buttons reach scale 1, but it only checks the rewards.

Every scale assertion in these tests goes through `Scale(name)`, which returns `Game.Find(name).transform.localScale.x`. Its summary admits that the tests treat x as the object's uniform scale, but nothing enforces that. If a tween animated only x, or animated the axes with different easing, the title, button, banner and rewards checks would all still pass. The weakness sits in one helper that every test shares, so the cheapest way to close it for all of them is to make the helper itself refuse a non-uniform scale.

I make `Scale` read the whole `localScale` vector and assert that y and z agree with x before it returns x. Callers still get a float, so every existing `Assert.Equal(1.2f, Scale("Resume"), 3)` and `Assert.InRange(Scale("Rewards"), 0.4f, 0.6f)` keeps its meaning. I considered a separate uniformity helper called only at chosen points. That would leave most checks reading x alone and would depend on remembering to call it. Comparing against `Vector3.one * value` in each test would break the comparisons that use precision arguments. I rewrite the summary because "only the x scale is read" stops being true.

For the comparison I use an absolute tolerance of 0.001 rather than exact equality. Tweens on the three axes should produce identical floats, but a small tolerance keeps the check from depending on evaluation order. I write `System.Math.Abs` fully qualified instead of adding `using System;`. The file calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. The failure message includes the object name and the full vector, so a failure shows which axis lagged. `Assert.True(bool, string)` is part of xunit, which the file already uses.

Some examples. For a scale of (1.2, 1.2, 1.2) on "Resume", the current helper and the new one both return 1.2. For a scale of (1.2, 1, 1), the current helper returns 1.2 and the hover assertion passes. The new helper fails with "Resume is not scaled uniformly" followed by the vector. For the "Buttons" check at scale (0, 0, 0), the result stays 0 either way.

The second place is in `LevelCompleteMenuAnimatesAndPlaysTheVictory`. The comment there says rewards and buttons grow together and reach scale 1 within a further 1.1 s. After that wait, the test asserts only `Scale("Rewards")` equals 1. Midway it checks that the two are equal, but an end check on the buttons is missing. I add `Assert.Equal(1, Scale("Buttons"))` next to the rewards check, so the test now checks everything its comment claims. With the stricter helper, that check also confirms the buttons finish evenly scaled. No existing check is removed or loosened.

@@ -10,9 +10,17 @@
 public class TweenTests
 {
     /// <summary>
-    /// Only the x scale is read, and the tests treat it as the object's uniform scale.
+    /// The tests treat an object's scale as uniform, so this checks that the y and z scales agree
+    /// with the x scale before returning it. A tween that leaves some axes behind fails here
+    /// instead of passing on x alone.
     /// </summary>
-    private static float Scale(string name) => Game.Find(name).transform.localScale.x;
+    private static float Scale(string name)
+    {
+        Vector3 scale = Game.Find(name).transform.localScale;
+        Assert.True(System.Math.Abs(scale.x - scale.y) < 0.001f && System.Math.Abs(scale.x - scale.z) < 0.001f,
+            $"{name} is not scaled uniformly: {scale}");
+        return scale.x;
+    }
 
     [Fact]
     public void TitleGrowsShakesShrinksPausesAndAgain()
@@ -92,6 +100,7 @@
         Assert.Equal(Scale("Rewards"), Scale("Buttons"));
         game.Do("wait 1.1");
         Assert.Equal(1, Scale("Rewards"));
+        Assert.Equal(1, Scale("Buttons"));
         // The banner then pulses between 1.2 and 1 every 2.5 s.
         Assert.Equal(1.2f, Scale("Banner"), 2);
         game.Do("wait 2.5");
